When cloud slot 0 holds bytes that cannot be read back as a saved state, such as corrupt data or a different serialized object, the load callback throws. The player gets no clear log and no fallback. Such loads should be reported and treated like a failed load.

OnStateLoaded hands any non-null byte array straight to ByteArrayToObject and trusts whatever comes back. Inside, BinaryFormatter.Deserialize runs with SavedStateBinder. That binder throws a SerializationException for types it does not allow. Truncated or garbage bytes probably end in the same exception. The binder also admits System.Collections.Generic types, so the root object can deserialize fine and still not be a SavedState. The hard cast `(SavedState)` then fails with an InvalidCastException. In every one of these cases the exception escapes the Play Games callback. this.state stays as it was, personajes is never updated, and the casco handling used for failed loads never runs. The log also says little about which slot or what went wrong.

I want a single, descriptive failure type from ByteArrayToObject. I will replace the hard cast with `as`, and when the result is null throw a SerializationException whose text names the type actually received. This follows the binder's existing Spanish "Tipo no permitido" style. OnStateLoaded can then catch only SerializationException, log it with Debug.LogError including the slot, apply the same casco scaling as the `success == false` branch, and return. I considered treating unreadable data like an empty slot and resetting to level 0, but that would call SaveState and overwrite the player's cloud progress with zero. Treating it as a failed load is the safer path.

Edge cases: after a caught failure, this.state stays whatever it was before, so it may be null. advance still depends on an earlier good load, exactly as it does after a failed load today. An empty array reaches Deserialize and probably raises a SerializationException, so the same catch covers it. The `GameObject.Find("casco")` line matches the existing failure branch, so it behaves identically. A test should feed OnStateLoaded(true, 0, bytes) with bytes from a serialized List<int> and with a few junk bytes. In both cases it should expect no exception, an error log and a zero-scaled casco.

Take bytes of a serialized List<int> in slot 0. Today the cast throws an InvalidCastException out of OnStateLoaded. Afterwards the log reads "No se pudo leer el estado del slot 0: El estado guardado no es SavedState: System.Collections.Generic.List`1[[System.Int32, ...]]" and casco is hidden. A valid SavedState with level 3 still reaches setSelectableChars(3) unchanged.

@@ -53,7 +53,14 @@
 		isLoading = false;
 		if(success) {
 			if (state != null){
-				this.state = ByteArrayToObject(state);
+				try {
+					this.state = ByteArrayToObject(state);
+				} catch (SerializationException e) {
+					// Datos ilegibles: se tratan como una carga fallida, sin sobrescribir la nube con nivel 0.
+					Debug.LogError("No se pudo leer el estado del slot "+slot+": "+e.Message);
+					GameObject.Find("casco").transform.localScale = new Vector2(0,0);
+					return;
+				}
             	GameObject personajes = GameObject.Find("personajes");
             	if(personajes != null) {
             		Debug.Log("SETTING CHARS"+this.state.level);
@@ -91,9 +98,13 @@
 	   	// Deserialize would find nothing.
 	   	memStream.Write(arrBytes, 0, arrBytes.Length);
 	   	memStream.Seek(0, SeekOrigin.Begin);
-	   	SavedState obj = (SavedState) binForm.Deserialize(memStream);
+	   	object obj = binForm.Deserialize(memStream);
+	   	SavedState saved = obj as SavedState;
+	   	if(saved == null){
+	   		throw new SerializationException("El estado guardado no es SavedState: " + (obj == null ? "null" : obj.GetType().FullName));
+	   	}
 	   
-	   return obj;
+	   return saved;
 	}
 	public void advance(){
 		// Needs state set by an earlier load or empty-slot reset; with a null state this line
